A mistyped command gets a dead end today. Type /shuot for /shout and the chat answers "Unknown command /shuot. /help lists them.", which sends you through the whole list to find a word you nearly had. Asking /help about a misspelled name is just as unhelpful.

When the word is a single typing slip away from a real command, whether the chat's or the window's, both replies should name the command or commands probably meant. Nothing should run on a guess. When nothing is close, the replies should read exactly as they do now.

The dispatcher looks the typed word up in two lists, the hub's own Commands and the WindowCommands, and takes the entry's Run. If that comes back null, the answer is one fixed sentence: "Unknown command ", the word, and ". /help lists them." The help text does much the same when HelpFor finds nothing: "No command called ", the argument, and the same pointer to /help. Neither reply makes any use of how close the word was to something that exists.

That matters because the usual reason for an unknown word is a slip of the fingers. The person knows the command and needs a nudge, while the present reply treats them like someone who has never seen the table. The information for a better answer is already at hand, since both places hold the two lists when they fail.

The textbook approach is to measure an edit distance against every name. That needs a way to walk the entries, and what this code uses of CommandList is Add, Find, HelpLines and HelpFor. HelpLines gives text meant for reading, and picking names back out of it would tie the guess to how help is laid out. So I turn the question around: I produce every spelling one slip away from the typed word and ask Find about each. Find already covers both lists, so the window's commands get guesses without any extra work.

One slip means two neighbouring letters swapped, one letter too many, one missing, or one wrong. Everything happens behind the slash, which stays in place. For a word with six letters after the slash that comes to 343 spellings at most, each a lookup in a small table, and only after a command has already failed. Swaps and stray letters are tried first, because they only rearrange or drop what was actually typed, so those guesses lead the reply.

Take /shuot. At present Find returns nothing, run is null, and the reply is "Unknown command /shuot. /help lists them." With the change, swapping the u and the o yields /shout, Find knows it, and the reply becomes "Unknown command /shuot. Did you mean /shout? /help lists them.", as long as the window has no command equally close. For /frobnicate, with nothing nearby, the helper returns an empty string and the sentence comes out character for character as it does today.

/help shuot follows the same path with one difference: the argument may come without a slash. I lowercase it and put the slash in front before guessing, because the dispatcher's words carry one. The reply still quotes the argument as typed, giving "No command called shuot. Did you mean /shout? /help lists them." Whether HelpFor adds a slash by itself doesn't matter here, since I only reach this after it has returned null.

I deliberately stop at a suggestion. Running the nearest match would save a keystroke, but commands can act on other people or move the avatar, and a wrong guess there costs far more than retyping a word. The hooks in this class for giving and profiles are a reminder that these are not all harmless queries.

The guess shows the spelling that matched, even where the entry's full name is something else. If a slip lands on an alias, the alias looks like what the person typed and works when typed again, whereas an unrelated-looking full name would puzzle them. The same spelling can be produced twice, for instance by inserting a letter on either side of its twin, so I keep each only once.

Length needs bounds at both ends. With a single letter after the slash, a replacement reaches every one-letter word there is, so a guess would be noise; words under three characters get none. At the top, a pasted path starting with a slash could be very long, and the number of spellings grows with it, so words over 24 characters are skipped as well. I also cap the reply at three names, since a longer string of alternatives stops being a hint.

Entries without a Run deserve a thought. /me, /5, /shout and /whisper are in the table for help and lookup and are handled before CommandAsync is called, so they are perfectly good suggestions, and I must not filter on Run when guessing. The reverse case is such a word reaching the dispatcher itself: it gets the unknown reply as before, and since the generator never yields the typed word, the reply can't ask whether you meant exactly what you wrote.

Tests should pin both replies for one example of each kind of slip: /shuot, /shoutt, /shot and /shoit all lead to /shout. They should also check that a word with nothing near it keeps the old text exactly, that a command present only in WindowCommands is suggested, that a null WindowCommands still works, and that /x gets no guess. One more should confirm that no Run is invoked for a mistyped word. ChatHub's public members keep their signatures, so the chat window and the avatar host compile as they are; the only thing a caller notices is the longer reply text when a guess exists.

@@ -2,8 +2,9 @@
  * Builds the chat hub's command table once and dispatches typed commands through it, together with
  * the window's own list. CommandAsync splits a line into its lowercased first word and the trimmed
  * rest. It looks the word up in both lists and runs the entry's Run with a CommandCall. /help
- * reads the same two lists. The hooks declared here let commands hand work such as giving,
- * profiles and outfits to the shell.
+ * reads the same two lists. A word in neither list is answered with the commands one typing slip
+ * away from it, if there are any; a guess is only shown, never run. The hooks declared here let
+ * commands hand work such as giving, profiles and outfits to the shell.
  */
 namespace FenraLin.Hosting;
 
@@ -12,6 +13,7 @@
 using FenraLin.Data;
 using FenraLin.Model;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -52,8 +54,8 @@
         var rest = cut < 0 ? "" : text[(cut + 1)..].Trim();
         var run = CommandList.Find(word, new[] { Commands, WindowCommands })?.Run;
         // A word found in neither list, or an entry without Run, gets the same unknown-command
-        // reply.
-        if (run == null) return "Unknown command " + word + ". /help lists them.";
+        // reply. It names what was probably meant, but never runs it.
+        if (run == null) return "Unknown command " + word + "." + DidYouMean(word) + " /help lists them.";
         return await run(new CommandCall(c, word, rest, text));
     }
 
@@ -62,14 +64,68 @@
         // With no argument, help lines from both lists are joined with newlines. Otherwise only
         // the argument's first word is looked up, so extra words are ignored.
         if (rest.Trim().Length == 0) return string.Join("\n", CommandList.HelpLines(new[] { Commands, WindowCommands }));
-        return CommandList.HelpFor(rest.Trim().Split(' ')[0], new[] { Commands, WindowCommands })
-            ?? "No command called " + rest.Trim() + ". /help lists them.";
+        var name = rest.Trim().Split(' ')[0];
+        var help = CommandList.HelpFor(name, new[] { Commands, WindowCommands });
+        if (help != null) return help;
+        // The name may be typed without its slash; the guess needs it as CommandAsync has it.
+        var word = name.ToLowerInvariant();
+        if (!word.StartsWith('/')) word = "/" + word;
+        return "No command called " + rest.Trim() + "." + DidYouMean(word) + " /help lists them.";
+    }
+
+    // The word lengths a guess is made for, slash included. A single letter is one slip away from
+    // every other single letter, and a very long word is a pasted path rather than a typo.
+    private const int ShortestGuess = 3;
+    private const int LongestGuess = 24;
+
+    // More names than this in one reply are no hint any more.
+    private const int MostGuesses = 3;
+
+    /// <summary>
+    /// " Did you mean /shout?" for a lowercased word, slash included, that is one typing slip away
+    /// from a command in either list. Empty when no command is that close.
+    /// </summary>
+    private string DidYouMean(string word)
+    {
+        if (word.Length < ShortestGuess || word.Length > LongestGuess) return "";
+        var lists = new[] { Commands, WindowCommands };
+        var found = new List<string>();
+        foreach (var near in OneSlipAway(word))
+        {
+            // The spelling that matched is shown, even an alias: it looks like what was typed.
+            // Two slips can lead to the same spelling, so each is kept once.
+            if (found.Contains(near) || CommandList.Find(near, lists) == null) continue;
+            found.Add(near);
+            if (found.Count == MostGuesses) break;
+        }
+        return found.Count == 0 ? "" : " Did you mean " + string.Join(" or ", found) + "?";
+    }
+
+    // Every spelling one slip away from the word, never the word itself. The slash stays in place.
+    // Swapped and stray letters come first, as they need no letter that wasn't typed.
+    private static IEnumerable<string> OneSlipAway(string word)
+    {
+        for (var i = 1; i < word.Length - 1; i++)
+        {
+            if (word[i] != word[i + 1]) yield return word[..i] + word[i + 1] + word[i] + word[(i + 2)..];
+        }
+        for (var i = 1; i < word.Length; i++) yield return word.Remove(i, 1);
+        // Then a missing letter, or a wrong one, at each position.
+        for (var i = 1; i <= word.Length; i++)
+        {
+            for (var letter = 'a'; letter <= 'z'; letter++)
+            {
+                yield return word.Insert(i, letter.ToString());
+                if (i < word.Length && word[i] != letter) yield return word[..i] + letter + word[(i + 1)..];
+            }
+        }
     }
 
     private CommandList BuildCommands()
     {
         // Entries with no Run (/me, /5, /shout, /whisper) exist for help and lookup.
-        // RunCommandAsync handles those words before it calls CommandAsync.
+        // RunCommandAsync handles those words before it calls CommandAsync. They work when typed,
+        // so DidYouMean offers them like any other.
         var list = new CommandList();
         list.Add(new Command { Name = "/me", Usage = "…", Subject = "Chat", Help = "an emote: \"/me waves\" shows as \"Name waves\" (in the chat window too)" });
         list.Add(new Command { Name = "/5", Usage = "…", Subject = "Chat", Help = "say on channel 5 (for scripts and HUDs), or any number; /5stop works too (in the chat window too)" });
